The tool-selling panel offers a still-locked tool in exchange for a rewarded video, but it has gaps. If every tool of a service is already unlocked, the panel still picks an index and lets the player watch a video for nothing. Confirm also works before any tool was chosen, and for Acne, which has nothing to sell. Once the panel is set up, a second setup changes the picture and the unlocked index but keeps the first tool's name. Finally, the four per-service setups are copies of one another. The panel should offer only a real locked tool, always name the tool it offers, and refuse confirmation otherwise.

The panel is told which service it belongs to through SetInfo. SetInfo stores the type in currentType and dispatches to one of five private setters. Four of them, SetFeet, SetScrach, SetCupping and SetMoxibustion, do the same work. Each clones its service's row of gameToolUnlock and flips every flag with Mathf.Abs(1 - x). It passes that array, together with an all-zero array of the same length, to MathUtil.GetRandom. It stores the result in targetIndex, and then takes the sprite and the name from the matching *Clear singleton's tools list. SetAcne is empty. Later the confirm listener runs a rewarded video, writes a 1 into gameToolUnlock[currentType][targetIndex], saves, pops the panel and refreshes the service's tool list.

The first weakness is the case where nothing is left to sell. If a service's row is all ones, the flipped array is all zeros and GetRandom is asked to draw with no weight anywhere. Whatever it returns, probably an index that exists, the panel shows a tool the player already owns. After the video it writes a 1 over a 1. The player watches an ad and gets nothing. The setters never check for this, so I need to count the locked tools before drawing.

The second weakness is the state before SetInfo, or after a SetInfo that picks nothing. targetIndex starts at 0 and currentType at 0. A confirm pressed before SetInfo would therefore unlock tool 0 of type 0. For Acne or an unknown type, SetInfo stores the type but never touches targetIndex, so confirm unlocks index 0, or whatever an earlier call left, in a row that has no tool list to refresh. The header comment only asks that SetInfo run first. Nothing enforces it. I want a sentinel meaning "no tool picked". I will make targetIndex start at -1 and reset it at the top of every SetInfo.

The third weakness is the text. Each setter calls infoText.text.Replace("XX", target.name) on the current text. A comment in SetFeet already admits the result: after the first call no XX remains. Take a Scrach row [1,0,0]. The flipped array is [0,1,1], and GetRandom yields 1 or 2. Suppose the first call picks 1. The text now carries tool 1's name. A second SetInfo on the same live panel may pick 2. It changes toolImg.sprite and targetIndex to tool 2, but Replace finds no XX and the text still names tool 1. The player is promised one tool and receives another. The fix is to keep the prefab's text, placeholder included, the first time SetInfo runs. Every later call then builds the display text from that stored template. I will keep it in a new field, infoTemplate, captured only when it is still null, so a later call can never capture already-replaced text.

All three fixes touch the same code, which is copied four times. I could patch each copy, but then four copies of the locked-count check and four copies of the template handling would have to stay in step. So I am pulling the shared part out. PickLockedTool(int type) clones and flips the row for the given type and counts the non-zero flipped flags. It returns -1 when that count is zero and otherwise returns MathUtil.GetRandom's result, called exactly as today. ShowTool(int index, Sprite sprite, string toolName) sets targetIndex, sets toolImg.sprite and fills the text from the template. Each per-service setter shrinks to asking for an index, returning early on -1, and passing its own singleton's sprite and name to ShowTool.

I considered a single generic setter that takes the tools list. The four data.tools collections come from four different *Clear types, and I cannot be sure their element types match. Keeping the singleton lookup inside each small setter avoids that assumption. The only thing crossing into the shared helper is a Sprite and a string. These are exactly what the existing code already assigns to Image.sprite and passes to string.Replace.

Inside PickLockedTool the flip and the GetRandom call stay as they are, so the draw over locked tools behaves the same whenever at least one tool is locked. The comment explaining the flip moves into the helper. The SetFeet comment about XX surviving only one call becomes false, so it goes, and ShowTool gets a comment saying the replacement works on the stored template.

For the confirm button I have two places to act, and I use both. At the end of SetInfo I set confirmBtn.interactable and toolImg.enabled to targetIndex >= 0. A panel with nothing to offer then shows no tool picture and cannot be pressed. Acne, unknown types and fully unlocked services all end up there, because none of them reaches ShowTool. In the confirm listener itself I return before ADManager._instance.showVideo when targetIndex is below zero. This covers a click before SetInfo has run, when the button may still be interactable from the prefab. I check before the video rather than inside the reward callback, because the point is not to make the player watch an ad for nothing.

Some behaviour stays the same. The reward callback still uses currentType and targetIndex, still saves, pops "SellPanel" on the Mid layer and refreshes the same four panels. Cancel is untouched. The Cupping and Scrach callers still call SetInfo with their Act values and get a picture, a name and a working confirm whenever a locked tool exists. The treatment test clicks Confirm on that path, so it should behave as before as long as its save data leaves a tool locked.

Some behaviour changes, and a caller would notice it. Acne or an unknown type now hides the tool image and disables confirm, where before the image stayed as the prefab had it and confirm silently unlocked index 0. A service with everything unlocked now gets a disabled panel instead of a redundant offer. In that case the text is left as it is: showing the raw XX template would look worse, and the hidden picture plus the disabled button already say enough. I will spell these out in the doc comment on SetInfo and in the header comment, and replace the old line claiming an unknown type "changes nothing shown".

Here are two examples with values. Take a Cupping row [1,1,1]. Today the flipped array is [0,0,0]. GetRandom gets no weight, its answer becomes targetIndex, and confirm rewrites an existing 1. With the new lines lockedCount is 0, PickLockedTool returns -1, SetCupping returns early, and the panel ends with toolImg.enabled false and confirm not interactable. Now take the Scrach row [1,0,0] called twice. Today the second call can leave tool 1's name beside tool 2's picture. With the new lines both calls start from the same stored template, so the text always names the tool in targetIndex.

The edge to check is the first SetInfo on a panel whose prefab text has no XX at all. Then the template has no placeholder, Replace is a no-op, and the text is as it was before. That matches today's behaviour. Another edge is a saved flag other than 0 or 1. Mathf.Abs keeps the flipped value non-negative, and counting only values above zero means such a row still falls through to GetRandom whenever anything looks locked. That is what happens today.

A test should pin down four things. With every tool of a service unlocked, SetInfo leaves confirm non-interactable, and clicking it starts no video and changes no flag. A panel given Acne does the same. Calling SetInfo twice on one panel yields text naming the tool in targetIndex. With a single locked tool, the offered index is that tool and confirm unlocks it exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Offers one still-locked tool of a service in exchange for watching a rewarded video. SetInfo
- * stores the service type and fills the picture and text for a tool chosen from that service's
- * unlock data. Show wires the buttons, and the confirm handler later reads the stored type and
- * tool index, so SetInfo must run before confirm is pressed. On reward the tool is unlocked and
+ * stores the service type and fills the picture and text for a locked tool chosen from that
+ * service's unlock data; the text is always rebuilt from the prefab's XX template. Show wires the
+ * buttons, and the confirm handler later reads the stored type and tool index. Until SetInfo has
+ * picked a locked tool the index is -1 and confirm does nothing. On reward the tool is unlocked and
  * saved, the panel is popped, and the matching service panel's tool list is refreshed and the new
  * tool selected.
  */
@@ -18,7 +19,10 @@
 	public TextMeshProUGUI infoText;
 	public Image toolImg;
 	private int currentType;
-	private int targetIndex;
+	// -1 until SetInfo has picked a locked tool; confirm does nothing while it is -1.
+	private int targetIndex = -1;
+	// The info text as the prefab has it, with its XX placeholder, captured on the first SetInfo.
+	private string infoTemplate;
 
 	public override void Hide()
 	{
@@ -32,6 +36,10 @@
 	{
 		confirmBtn.onClick.AddListener(() =>
 		{
+			// Without a locked tool picked by SetInfo there is nothing to sell, so no video is
+			// shown and nothing is unlocked.
+			if (targetIndex < 0) return;
+
 			ADManager._instance.showVideo(() =>
 			{
 				print("这里写获得奖励的方法");
@@ -81,11 +89,22 @@
 	}
 
 	/// <summary>
-	/// A type outside the five Act cases is still stored but changes nothing shown.
+	/// Picks a still-locked tool of the given service and shows it. The text is always built
+	/// from the panel's original XX template, so calling this again shows the new tool's name.
+	/// When no tool can be offered (Acne, a type outside the five Act cases, or a service whose
+	/// tools are all unlocked) the type is still stored, the tool picture is hidden and confirm
+	/// cannot be pressed.
 	/// </summary>
 	public void SetInfo(int type)
 	{
 		currentType = type;
+		targetIndex = -1;
+
+		// The first call keeps the prefab text with its XX placeholder for later calls.
+		if (infoTemplate == null)
+		{
+			infoTemplate = infoText.text;
+		}
 
 		switch(type)
 		{
@@ -105,95 +124,86 @@
 				SetMoxibustion();
 				break;
 		}
+
+		toolImg.enabled = targetIndex >= 0;
+		confirmBtn.interactable = targetIndex >= 0;
 	}
 
 	private void SetFeet()
 	{
+		var index = PickLockedTool((int)Act.FeetSkin);
+		if (index < 0) return;
+
+		var target = SingletonMono<FeetSkinClear>.GetInstance.data.tools[index];
+		ShowTool(index, target.sprite, target.name);
+	}
+
+	private void SetAcne()
+	{
+
+	}
+
+	private void SetScrach()
+	{
+		// Same steps as SetFeet, against the Scrach unlock row and ScratchClear's tools.
+		var index = PickLockedTool((int)Act.Scrach);
+		if (index < 0) return;
+
+		var target = SingletonMono<ScratchClear>.GetInstance.data.tools[index];
+		ShowTool(index, target.sprite, target.name);
+	}
+
+	private void SetCupping()
+	{
+		var index = PickLockedTool((int)Act.Cupping);
+		if (index < 0) return;
+
+		var target = SingletonMono<CuppingClear>.GetInstance.data.tools[index];
+		ShowTool(index, target.sprite, target.name);
+	}
+
+	private void SetMoxibustion()
+	{
+		var index = PickLockedTool((int)Act.Moxibustion);
+		if (index < 0) return;
+
+		var target = SingletonMono<MoxibustionClear>.GetInstance.data.tools[index];
+		ShowTool(index, target.sprite, target.name);
+	}
+
+	/// <summary>
+	/// Returns the index of a randomly chosen locked tool of the given service, or -1 when
+	/// every tool of that service is already unlocked.
+	/// </summary>
+	private int PickLockedTool(int type)
+	{
 		// The clone leaves the saved unlock array untouched while its entries are flipped below.
-		var gameToolUnLock = Singleton<GameDataManager>.GetInstance.data.gameToolUnlock[(int)Act.FeetSkin].Clone() as int[];
+		var gameToolUnLock = Singleton<GameDataManager>.GetInstance.data.gameToolUnlock[type].Clone() as int[];
 		var temp = new int[gameToolUnLock.Length];
-
-		for (int i = 0;i < gameToolUnLock.Length;i++)
+		var lockedCount = 0;
+
+		for (int i = 0; i < gameToolUnLock.Length; i++)
 		{
 			// Flips each flag so locked tools become 1 and unlocked ones 0: [1,0,0] becomes
 			// [0,1,1]. That array goes to MathUtil.GetRandom with an all-zero array of the same
 			// length, and the result is used as the tool index.
 			gameToolUnLock[i] = Mathf.Abs(1 - gameToolUnLock[i]);
+			if (gameToolUnLock[i] > 0) lockedCount++;
 		}
 
-		var index = MathUtil.GetRandom(temp, gameToolUnLock);
-
+		// With every flag flipped to 0 there is no weight left to draw from.
+		if (lockedCount == 0) return -1;
+
+		return MathUtil.GetRandom(temp, gameToolUnLock);
+	}
+
+	private void ShowTool(int index, Sprite sprite, string toolName)
+	{
 		targetIndex = index;
-
-		var target = SingletonMono<FeetSkinClear>.GetInstance.data.tools[index];
-		toolImg.sprite = target.sprite;
-
-		// Replaces the XX placeholder in the panel's text; after one call no XX remains, so a
-		// second SetInfo on the same panel keeps the first name.
-		infoText.text = infoText.text.Replace("XX", target.name);
-	}
-
-	private void SetAcne()
-	{
-
-	}
-
-	private void SetScrach()
-	{
-		// Same steps as SetFeet, against the Scrach unlock row and ScratchClear's tools.
-		var gameToolUnLock = Singleton<GameDataManager>.GetInstance.data.gameToolUnlock[(int)Act.Scrach].Clone() as int[];
-		var temp = new int[gameToolUnLock.Length];
-
-		for (int i = 0; i < gameToolUnLock.Length; i++)
-		{
-			gameToolUnLock[i] = Mathf.Abs(1 - gameToolUnLock[i]);
-		}
-
-		var index = MathUtil.GetRandom(temp, gameToolUnLock);
-		targetIndex = index;
-
-		var target = SingletonMono<ScratchClear>.GetInstance.data.tools[index];
-		toolImg.sprite = target.sprite;
-
-		infoText.text = infoText.text.Replace("XX", target.name);
-	}
-
-	private void SetCupping()
-	{
-		var gameToolUnLock = Singleton<GameDataManager>.GetInstance.data.gameToolUnlock[(int)Act.Cupping].Clone() as int[];
-		var temp = new int[gameToolUnLock.Length];
-
-		for (int i = 0; i < gameToolUnLock.Length; i++)
-		{
-			gameToolUnLock[i] = Mathf.Abs(1 - gameToolUnLock[i]);
-
-		}
-
-		var index = MathUtil.GetRandom(temp, gameToolUnLock);
-		targetIndex = index;
-
-		var target = SingletonMono<CuppingClear>.GetInstance.data.tools[index];
-		toolImg.sprite = target.sprite;
-
-		infoText.text = infoText.text.Replace("XX", target.name);
-	}
-
-	private void SetMoxibustion()
-	{
-		var gameToolUnLock = Singleton<GameDataManager>.GetInstance.data.gameToolUnlock[(int)Act.Moxibustion].Clone() as int[];
-		var temp = new int[gameToolUnLock.Length];
-
-		for (int i = 0; i < gameToolUnLock.Length; i++)
-		{
-			gameToolUnLock[i] = Mathf.Abs(1 - gameToolUnLock[i]);
-		}
-
-		var index = MathUtil.GetRandom(temp, gameToolUnLock);
-		targetIndex = index;
-
-		var target = SingletonMono<MoxibustionClear>.GetInstance.data.tools[index];
-		toolImg.sprite = target.sprite;
-
-		infoText.text = infoText.text.Replace("XX", target.name);
+		toolImg.sprite = sprite;
+
+		// Replaces the XX placeholder in the stored template, not in the current text, so a
+		// later SetInfo on the same panel shows the new tool's name.
+		infoText.text = infoTemplate.Replace("XX", toolName);
 	}
 }
